The set of enumeration types that carry a type role is written out twice in StandardEnums: once for the full list and once for the lookup by role. Nothing ties the two together, so a type added to one can be silently missing from the other. The two types whose values are only a code and a text also each spell out how such values are made. Each of these facts should be stated once. Results must stay the same: same types, order, codes and texts, null for an unknown role, and fresh objects on every call.

SystemTypes and ForRole both hold the same four pairs: StepId with Step, ControlModeId with ControlMode, PhaseOrderId with PhaseOrder, MeterWiringId with MeterWiring. The first writes them as a collection of tuples, the second as arms of a switch expression. The compiler has no reason to compare them. If someone adds a fifth type with a role to the list and forgets the switch, the type shows up in the list, but ForRole falls to its discard arm and gives null. That null also means "a role without a standard type", so the mistake looks like a legitimate answer.

The remedy is one private table, SystemBuilders, that pairs each id with the method that builds the type. SystemTypes walks the table and calls every builder; ForRole finds the row whose id equals the role and calls only that builder. Adding a type with a role then takes one row, and both entry points see it.

A shorter route would be to have ForRole search the result of SystemTypes. I decide against it because every lookup would then build all four types and drop at least three of them, while the present switch builds only the one asked for. Storing finished types in the table is worse: the DTOs would be shared between callers, and the promise of freshly built types on every call would break. Holding delegates keeps both properties, since a builder runs only when it is invoked.

Take ForRole("phaseOrder"). Today the switch matches PhaseOrderId and returns PhaseOrder(). With the table, the third row matches and its Build is PhaseOrder, so the same method runs and the type comes back with the same content. Now take ForRole("qmz"). Today it reaches the discard arm and returns null. With the table no row matches, FirstOrDefault gives the default tuple, its Build is null, and the conditional invoke yields null. A null role goes the same way, because no id in the table is null. Both the constant patterns and the string equality operator compare ordinally, so the treatment of letter case does not shift either.

The order of SystemTypes is part of its documented behaviour: step, controlMode, phaseOrder, meterWiring. The table keeps its rows in that order, and its comment says that the order matters. I return the result through a collection expression with a spread, not through ToList, so the method keeps handing out what a collection expression gives for IReadOnlyList, as it does now, and not a List that a caller could cast and alter. The unnamed second tuple element converts to the declared Type name without trouble.

Static initialisation deserves a thought, because the new table sits above the value tables in the class. Its initialiser only creates delegates from method groups and reads none of those tables. The builders run after the class is initialised, so the textual order of the fields causes no problem. Func comes from the System namespace; the file probably gets it through implicit usings, as Select and ToList seem to arrive the same way, and a build confirms that quickly.

The second repetition is smaller. MeterWiring projects its code and text pairs into EnumValueDto objects inline, while TypeU writes out four EnumValueDto initialisers that set exactly the same two properties. Both want values with Code and Text and nothing else. A small helper, TextValues, says that once, and the rows in TypeU shrink to plain pairs such as (1, "0,4 кВ"). For that row, both the present initialiser and the helper give a value with Code 1 and Text "0,4 кВ".

I could instead push MeterWiring through SystemType by giving its rows a null role. That would assign Role explicitly where it is now left alone, and the result would match only if the property's own default is null. It probably is, but there is no need to lean on it. TextValues leaves Role untouched, as both methods do today. It also ends in ToList, so each call produces a new list with new values, and a caller who changes one result does not disturb the next.

Three comments have to follow the code. The one above the ids says ForRole switches on the strings, which stops being true once it looks them up in a table. The one above MeterWiringValues says that MeterWiring builds its values directly, and the one on TypeU opens with "Built directly"; both should describe the new arrangement. The public method signatures and the id constants stay as they are, so callers have nothing to adapt.

A test should pin the link between the two entry points: for every entry of SystemTypes, ForRole of its Id returns a type with the same Name, Role and values, but not the same object. It should also check the order of the four ids, null for an unknown and for a null role, and that two calls of TypeU return separate value lists holding codes 0 to 3 with their texts.

@@ -16,8 +16,8 @@
 public static class StandardEnums
 {
     /// <summary>
-    /// Each id serves as the key in SystemTypes and as the Role of the matching type; ForRole
-    /// switches on the same strings.
+    /// Each id serves as the key in SystemBuilders, and so in SystemTypes and ForRole, and as the
+    /// Role of the matching type.
     /// </summary>
     public const string StepId         = "step";
     public const string ControlModeId  = "controlMode";
@@ -32,26 +32,27 @@
     public const string TypeUId        = "typeU";
 
     /// <summary>
+    /// The only list of types with a type role; SystemTypes and ForRole both read it. It holds
+    /// builders, not finished types, so every call gets fresh DTOs. SystemTypes keeps this order.
+    /// </summary>
+    private static readonly (string Id, Func<EnumTypeDto> Build)[] SystemBuilders =
+    [
+        (StepId, Step),
+        (ControlModeId, ControlMode),
+        (PhaseOrderId, PhaseOrder),
+        (MeterWiringId, MeterWiring),
+    ];
+
+    /// <summary>
     /// Returns a new list of freshly built types on every call, in the order step, controlMode,
     /// phaseOrder, meterWiring.
     /// </summary>
     public static IReadOnlyList<(string Id, EnumTypeDto Type)> SystemTypes() =>
-        [
-            (StepId, Step()),
-            (ControlModeId, ControlMode()),
-            (PhaseOrderId, PhaseOrder()),
-            (MeterWiringId, MeterWiring()),
-        ];
+        [.. SystemBuilders.Select(b => (b.Id, b.Build()))];
 
     /// <summary>Стандартный тип для роли; null — роль без стандартного вида.</summary>
-    public static EnumTypeDto? ForRole(string? role) => role switch
-    {
-        StepId => Step(),
-        ControlModeId => ControlMode(),
-        PhaseOrderId => PhaseOrder(),
-        MeterWiringId => MeterWiring(),
-        _ => null,
-    };
+    public static EnumTypeDto? ForRole(string? role) =>
+        SystemBuilders.FirstOrDefault(b => b.Id == role).Build?.Invoke();
 
     /// <summary>
     /// Each row becomes one EnumValueDto. Its Role is the value's own role, separate from the type
@@ -86,7 +87,7 @@
     ];
 
     /// <summary>
-    /// These rows have no role for each value, so MeterWiring builds its values directly instead of
+    /// These rows have no role for each value, so MeterWiring passes them to TextValues instead of
     /// going through SystemType.
     /// </summary>
     private static readonly (int Code, string Text)[] MeterWiringValues =
@@ -117,7 +118,7 @@
     {
         Name = "Схема подключения измерителя",
         Role = MeterWiringId,
-        Values = MeterWiringValues.Select(v => new EnumValueDto { Code = v.Code, Text = v.Text }).ToList(),
+        Values = TextValues(MeterWiringValues),
     };
 
     /// <summary>
@@ -175,19 +176,26 @@
     ]);
 
     /// <summary>
-    /// Built directly, with no type role; its values have only Code and Text.
+    /// Has no type role; its values have only Code and Text.
     /// </summary>
     public static EnumTypeDto TypeU() => new()
     {
         Name = "Номинальное напряжение (ENUM_TYPE_U)",
-        Values =
+        Values = TextValues(
         [
-            new EnumValueDto { Code = 0, Text = "Не определено" },
-            new EnumValueDto { Code = 1, Text = "0,4 кВ" },
-            new EnumValueDto { Code = 2, Text = "6,3 кВ" },
-            new EnumValueDto { Code = 3, Text = "10,5 кВ" },
-        ],
-    };
+            (0, "Не определено"),
+            (1, "0,4 кВ"),
+            (2, "6,3 кВ"),
+            (3, "10,5 кВ"),
+        ]),
+    };
+
+    /// <summary>
+    /// Sets only Code and Text and leaves the other fields of each value unset. ToList makes a new
+    /// value list on each call.
+    /// </summary>
+    private static List<EnumValueDto> TextValues((int Code, string Text)[] rows) =>
+        rows.Select(r => new EnumValueDto { Code = r.Code, Text = r.Text }).ToList();
 
     /// <summary>
     /// The role argument becomes the type's Role. ToList makes a new value list on each call.
